Notices that come close together get lost or cover each other. A second task progress text wipes out the first, a second "task complete" restarts the stamp, and the stamp covers the progress text. Flying texts for one spot print over one another, and icons flying the same route at once look like one.

Every notice should be readable. Progress texts should stand in a short list, clear of the settled stamp, with extras waiting briefly. Stamps should play in turn. Flying texts should stack, with repeats counted on one line. Icons should leave one after another. A lone notice should look as it does now.

The task notices live in two time stamps and one string. SetMissonProgress overwrites missionProgress and missionProgressTime, so there is only ever one text. If two tasks advance in the same frame, the first text is never drawn at all. If they advance half a second apart, the first gets half a second instead of the two seconds in MISSION_SHOW_TIME.

The stamp has the same flaw in a milder form. SetMissionComplete just sets missionCompleteTime to now. With completions at 0 and 1 second, the stamp starts again at 1 and is gone at 3. The player sees one interrupted stamp and then a full one, and two completions in the same frame show as one.

The two notices also collide with each other. The text is 40 units high from 200, and the stamp is 150 units high from 120, so it spans 120 to 270. Both are centred on the screen and the stamp is drawn second. The progress step that finishes a task is probably announced right beside the completion, which is exactly when the text ends up under the stamp.

The flying texts keep every entry in a list, so nothing is lost there, but the draw position depends only on the entry's own rect, direction and age. An empty rect always falls back to the middle of the window, and BusinessRewardGUI passes an empty one with direction 0. In a window 720 units high at scale 1, two such texts both sit at y 340 and print over each other until the first expires. Flying icons with the same start and end rects have the same trouble: added together with the same timing, they travel as one picture.

I consider a single queue that plays everything strictly one at a time, and I reject it. Flying texts answer a click, so the answer must appear at once, and two seconds per progress text would leave the list far behind the game after a burst of kills. Each kind gets the treatment that fits it: texts stack, progress lines share a short list, stamps take turns, icons leave in turn. The signatures of the public methods stay as they are, so no caller has to change.

For flying texts the newest keeps the exact place the caller asked for, and older ones in the same rect with the same direction are pushed on by a line. The push goes the way they already travel: down for direction 1, otherwise up. An older text of equal duration has also moved further, so the gap never closes. In the example above, the first text moves to 300 and the second stands at 340. A lone text has row 0, which gives the same position formula as before.

The line height needs care, because a caller may pass a tall rect and rely on a centred style. Pushing by the full rect height could throw the text out of the window, so I take the smaller of the rect height and 40 units. A multi-line text in a tall rect can still overlap its neighbour partly. Texts of different durations can also drift towards each other, since speed depends on duration. I accept both.

Pressing a button repeatedly would now build a column of identical lines, which is worse than the overlap. So when the same text with the same style arrives at the same place, the running one is replaced by a fresh one whose count is one higher, and from 2 on it reads like "text x2". Expired entries are cleared before that search. Otherwise a leftover from a window that stopped drawing would inflate the count.

Progress lines go through a waiting queue into a list of at most three, starting at 200 and going down 40 units at a time. With texts at 0 and 0.5 seconds, the first now lasts until 2.0 at 200. The second stands at 240, slides up once the first goes, and ends at 2.5. When the list is full, the next text takes the oldest line's place only after that line has had half a second. Five texts in one frame show the first three; half a second later the third, fourth and fifth are up. Nothing is skipped, and a burst does not turn into a long backlog.

A repeated progress text today simply restarts its two seconds, and for a single line that must hold. I remove the matching shown line and queue the text again unless it is already waiting. With an empty list it comes straight back in row 0 with a new start time. Set calls the update itself, so a text that finds room starts its time when it is announced and not at the next draw.

While the stamp is shown, the list begins two lines lower, at 280, which clears the stamp's lower edge at 270. The stamp starts at twice its size and settles within a fifth of a second, so it can still brush the text in that moment. The lines slide at ten lines a second and cover the two rows in the same fifth, so both come to rest together. The offset uses the same condition as the stamp drawing, including the check on the texture array, so the text does not move for a stamp that cannot be drawn.

Completions are counted, and the next stamp starts when the current one has had its two seconds. Completions at 0 and 1 now give stamps from 0 to 2 and from 2 to 4. The next stamp is started before the lines are placed, so the list does not jump up and down between two stamps. For icons it is enough to lengthen the wait: an icon on an occupied route leaves at least 0.15 seconds after the previous one. StoreBusinessGUI uses a wait of 0.5 and a flight of 0.7. Two such icons added together now leave at 0.5 and 0.65, while one added 0.3 seconds later keeps its own wait.

Sliding must happen once per frame, although GUI code runs for several events, so the row only moves on Repaint. A new progress line starts at least one row below the last one. After a replacement the lines therefore scroll up together instead of passing through each other.

Tests should pin the lone cases first: one progress text at 200 for two seconds, one stamp, one flying text at its own rect, one icon with its own wait. After that come two texts in one frame, five in one frame, a repeated text both shown and waiting, progress together with completion, and two completions a second apart. For flying texts I want both push directions, the count, and the count starting over after the text has expired.

@@ -325,17 +325,26 @@
 		public string str;
 		public Rect rect;
 		public float start, time;
+		// how many times the text came while it was shown, and the lines newer texts push it on
+		public int count = 1;
+		public float row;
 		public int dir;
 		public GUIStyle style;
 	}
 
 	static List<FlyIcon> flyIcons = new List<FlyIcon>();
 	static List<FlyString> flyStrings = new List<FlyString>();
+	// height of one line of stacked texts (720 units), and the lines a sliding text covers a second
+	const float ROW_HEIGHT = 40f;
+	const float ROW_SPEED = 10f;
+	// seconds between two icons leaving on the same way
+	const float FLY_ICON_GAP = 0.15f;
 
 	/// <summary>
 	/// An icon (tex, or the icon named name) that shows at from for wait seconds, flies to to in
 	/// fly seconds, then grows to scale times its size over arrive seconds and is gone. The
-	/// caller draws them with DrawFlyIcon in the same GUI space as the rects.
+	/// caller draws them with DrawFlyIcon in the same GUI space as the rects. Icons with the same
+	/// from and to leave one after another: a later one waits longer where it has to.
 	/// </summary>
 	public static void AddIconReadyToFly(Rect from, Rect to, string name, Texture2D tex, float wait, float fly, float arrive, float scale)
 	{
@@ -350,6 +359,13 @@
 		}
 		icon.start = Time.time;
 		icon.wait = wait;
+		foreach (FlyIcon other in flyIcons)
+		{
+			if (other.from == from && other.to == to)
+			{
+				icon.wait = Mathf.Max(icon.wait, other.start + other.wait + FLY_ICON_GAP - icon.start);
+			}
+		}
 		icon.fly = fly;
 		icon.arrive = arrive;
 		icon.scale = scale;
@@ -397,7 +413,9 @@
 
 	/// <summary>
 	/// A text shown for time seconds in rect (the middle of the window gdata when rect is empty),
-	/// fading out and, for dir -1 / 1, rising / sinking 50 units meanwhile.
+	/// fading out and, for dir -1 / 1, rising / sinking 50 units meanwhile. The newest text of a
+	/// place stands in rect and pushes the older ones on by a line, down for dir 1 and up
+	/// otherwise. A text that is still shown there starts anew with its count behind it.
 	/// </summary>
 	public static void AddStringReadyToFly(string str, GuiData gdata, Rect rect, float time, int dir, GUIStyle style)
 	{
@@ -408,6 +426,13 @@
 		fs.time = time;
 		fs.dir = dir;
 		fs.style = style ?? CommonText.str26middleStyles[5];
+		flyStrings.RemoveAll(IsFlyStringOver);
+		int same = flyStrings.FindIndex(other => IsSamePlace(other, fs) && other.str == fs.str && other.style == fs.style);
+		if (same >= 0)
+		{
+			fs.count = flyStrings[same].count + 1;
+			flyStrings.RemoveAt(same);
+		}
 		flyStrings.Add(fs);
 	}
 
@@ -416,17 +441,57 @@
 		for (int i = flyStrings.Count - 1; i >= 0; i--)
 		{
 			FlyString fs = flyStrings[i];
-			float k = (Time.time - fs.start) / fs.time;
-			if (k > 1f)
+			if (IsFlyStringOver(fs))
 			{
 				flyStrings.RemoveAt(i);
 				continue;
 			}
+			// pushed on at once, so that two texts never share a line; back again it slides
+			int newer = CountNewerFlyStrings(i);
+			fs.row = newer > fs.row ? newer : SlideRow(fs.row, newer);
+			float k = (Time.time - fs.start) / fs.time;
+			float move = fs.dir * 50f * Utils.scaleY * k;
+			float push = (fs.dir > 0 ? 1f : -1f) * fs.row * Mathf.Min(fs.rect.height, ROW_HEIGHT * Utils.scaleY);
+			string text = fs.count > 1 ? fs.str + " x" + fs.count : fs.str;
 			Color c = GUI.color;
 			GUI.color = new Color(c.r, c.g, c.b, c.a * (1f - k));
-			MyGUI.Label(new Rect(fs.rect.x, fs.rect.y + fs.dir * 50f * Utils.scaleY * k, fs.rect.width, fs.rect.height), fs.str, fs.style, 1f);
+			MyGUI.Label(new Rect(fs.rect.x, fs.rect.y + move + push, fs.rect.width, fs.rect.height), text, fs.style, 1f);
 			GUI.color = c;
 		}
+	}
+
+	static bool IsFlyStringOver(FlyString fs)
+	{
+		return Time.time - fs.start > fs.time;
+	}
+
+	static bool IsSamePlace(FlyString a, FlyString b)
+	{
+		return a.rect == b.rect && a.dir == b.dir;
+	}
+
+	// flyStrings is in the order of adding, so the newer ones come after index
+	static int CountNewerFlyStrings(int index)
+	{
+		int count = 0;
+		for (int i = index + 1; i < flyStrings.Count; i++)
+		{
+			if (IsSamePlace(flyStrings[i], flyStrings[index]))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// OnGUI runs for several events a frame, the row moves on Repaint only
+	static float SlideRow(float row, float target)
+	{
+		if (Event.current.type != EventType.Repaint)
+		{
+			return row;
+		}
+		return Mathf.MoveTowards(row, target, ROW_SPEED * Time.deltaTime);
 	}
 
 	public static void FreeFlyIconAndString()
@@ -441,33 +506,116 @@
 	#endregion
 
 	#region 任务提示
-	static string missionProgress;
-	static float missionProgressTime = -10f, missionCompleteTime = -10f;
+	class MissionLine
+	{
+		public string str;
+		public float start, row;
+	}
+
+	// the progress texts on the screen, oldest first, and those that wait for a line
+	static List<MissionLine> missionLines = new List<MissionLine>();
+	static Queue<string> missionWaiting = new Queue<string>();
+	static float missionCompleteTime = -10f;
+	static int missionCompleteWaiting;
 	const float MISSION_SHOW_TIME = 2f;
-
+	// a line stays at least this long before a waiting text may take its place
+	const float MISSION_MIN_TIME = 0.5f;
+	const int MISSION_MAX_LINES = 3;
+	// lines the progress texts move down to be clear of the stamp
+	const int MISSION_STAMP_ROWS = 2;
+
+	/// <summary>
+	/// Shows a progress text below those already there, or lets it wait while the lines are
+	/// full. A text that is still shown gets its full time again, as the newest line.
+	/// </summary>
 	public static void SetMissonProgress(string desc)
 	{
-		missionProgress = desc;
-		missionProgressTime = Time.time;
-	}
-
+		missionLines.RemoveAll(line => line.str == desc);
+		if (!missionWaiting.Contains(desc))
+		{
+			missionWaiting.Enqueue(desc);
+		}
+		UpdateMission();
+	}
+
+	/// <summary>
+	/// Shows the "task complete" stamp, after the ones that are still to be shown.
+	/// </summary>
 	public static void SetMissionComplete()
 	{
-		missionCompleteTime = Time.time;
-	}
-
-	/// <summary>
-	/// GUIManager draws the task notices over everything: the progress text for 2 s at the upper
-	/// middle of the screen, and the "task complete" stamp growing in for 2 s.
+		missionCompleteWaiting++;
+		UpdateMission();
+	}
+
+	// takes away what has had its time and brings in what waits
+	static void UpdateMission()
+	{
+		if (missionCompleteWaiting > 0 && Time.time - missionCompleteTime >= MISSION_SHOW_TIME)
+		{
+			missionCompleteWaiting--;
+			missionCompleteTime = Time.time;
+		}
+		missionLines.RemoveAll(IsMissionLineOver);
+		while (missionWaiting.Count > 0)
+		{
+			if (missionLines.Count >= MISSION_MAX_LINES)
+			{
+				if (Time.time - missionLines[0].start < MISSION_MIN_TIME)
+				{
+					break;
+				}
+				missionLines.RemoveAt(0);
+			}
+			AddMissionLine(missionWaiting.Dequeue());
+		}
+	}
+
+	static void AddMissionLine(string str)
+	{
+		MissionLine line = new MissionLine();
+		line.str = str;
+		line.start = Time.time;
+		line.row = GetMissionTopRow() + missionLines.Count;
+		if (missionLines.Count > 0)
+		{
+			// the line above may still be sliding up: come in below it
+			line.row = Mathf.Max(line.row, missionLines[missionLines.Count - 1].row + 1f);
+		}
+		missionLines.Add(line);
+	}
+
+	static bool IsMissionLineOver(MissionLine line)
+	{
+		return Time.time - line.start >= MISSION_SHOW_TIME;
+	}
+
+	static bool IsMissionStampShown()
+	{
+		return Time.time - missionCompleteTime < MISSION_SHOW_TIME && CommonTexture2.MissionComplete != null;
+	}
+
+	static int GetMissionTopRow()
+	{
+		return IsMissionStampShown() ? MISSION_STAMP_ROWS : 0;
+	}
+
+	/// <summary>
+	/// GUIManager draws the task notices over everything: up to three progress texts for 2 s each
+	/// at the upper middle of the screen, lower while the stamp is there, and the "task complete"
+	/// stamps, each growing in for 2 s, one after another.
 	/// </summary>
 	public static void DrawMission()
 	{
-		if (Time.time - missionProgressTime < MISSION_SHOW_TIME)
-		{
-			MyGUI.Label(new Rect(0, 200 * Utils.scaleY, Screen.width, 40 * Utils.scaleY), missionProgress, CommonText.str24middleStyles[5], 1f);
+		UpdateMission();
+		int top = GetMissionTopRow();
+		for (int i = 0; i < missionLines.Count; i++)
+		{
+			MissionLine line = missionLines[i];
+			line.row = SlideRow(line.row, top + i);
+			MyGUI.Label(new Rect(0, (200 + line.row * ROW_HEIGHT) * Utils.scaleY, Screen.width, ROW_HEIGHT * Utils.scaleY), line.str, CommonText.str24middleStyles[5], 1f);
 		}
 		float t = Time.time - missionCompleteTime;
-		if (t < MISSION_SHOW_TIME && CommonTexture2.MissionComplete != null)
+		if (IsMissionStampShown())
 		{
 			Rect rect = new Rect((Screen.width - 300 * Utils.scaleX) / 2, 120 * Utils.scaleY, 300 * Utils.scaleX, 150 * Utils.scaleY);
 			DrawScaleTexture(rect, Vector2.one * Mathf.Lerp(2f, 1f, Mathf.Clamp01(t * 5f)), CommonTexture2.MissionComplete[0]);
